Scripted runs can only reach a scene the way a player would. To check the end screen or a fresh game, a script first has to click through the menu or play a whole round, so short tests become slow and fragile. I would like a console command that jumps straight to any registered scene and builds it exactly as a normal switch does. Used alone, the command should list the registered scenes. An unknown name should print a clear message instead of crashing the engine. The usage line should also mention the new command.

Today the console driver has four commands. `click` presses a named button and then runs `Step`. `mouse` sets the pointer state without running a frame. `wait` runs a fixed number of frames. `show` lists the live objects. Anything else prints the usage line. `Start` registers the three scene builders, calls `SceneManager.LoadScene("MainMenu")` and then `Step`. After that, the only way to change scene is whatever the game itself requests, which is probably a button handler or the end of a round. Reaching the end screen means playing through, and testing a fresh game from a clean state means going through the menu first.

The engine already has everything needed for a direct jump. `LoadScene` records a request. `Engine.Frame` carries it out at the end of a frame and returns true. `Step` keeps running frames until one passes without a switch. `Start` already uses exactly this pair of calls. What is missing is a way to type a scene name and have that pair run, plus a guard against names that are not registered.

The guard matters. The comment in `Start` says `EndOfFrame` indexes the scene table by name and throws `KeyNotFoundException` for an unknown one. If I passed user text straight to `LoadScene`, a typo would not fail until the next frame. By then the request is already recorded, and the exception would probably escape `Engine.Frame` in the middle of the loop in `Step`. So the check has to happen before anything is requested. It also has to be against the same table that `AddScene` fills, `SceneManager.scenes`. The indexer and the `KeyNotFoundException` point to a dictionary keyed by name, so `ContainsKey` is the natural test. When the name is unknown, nothing is requested, no frame runs and the current scene keeps going.

I put the checked load into one small helper and have `Start` call it with "MainMenu" instead of repeating the two lines. Because "MainMenu" is always registered just above, `Start` behaves exactly as before. It still requests the menu, runs `Step` and prints "scene MainMenu" through the wrapper that `AddScene` builds. The tests that call `Player.Start()` and then `Player.Step()` therefore get the same output. Sharing the helper also means the new command and the startup path cannot drift apart in how they switch scenes.

I considered going through the game's own switching code instead of calling `LoadScene` directly. That path probably does extra work first, such as playing a click sound, which a scripted jump does not want. It also lives in a component that only some scenes build, so it may not exist in the current scene. Calling `LoadScene` plus `Step` is what `Start` already does, so it is the known-good route.

For the command itself, `load NAME` takes exactly two words, like `click`. `load` on its own lists the registered scenes, which lets a script author discover the valid names without reading the builders. The listing and the error message both use one formatting helper. It sorts the keys ordinally instead of relying on dictionary enumeration order, so the output is "EndScreen Game MainMenu" no matter how `AddScene` calls are ordered or repeated. That gives tests a stable string to compare. A name with more words, or a third word, falls through to the usage line, the same as any other malformed command.

For example, take the input line "load EndScreen". Today no branch matches a two-word line starting with "load", so it prints "commands: click NAME | mouse X Y [left|right] | wait SECONDS | show" and nothing else happens. With the change, the name passes the check, `LoadScene` records the request, and `Step` runs two frames. The first frame builds the end screen and prints "scene EndScreen" from the `AddScene` wrapper. The second starts its scripts. A following `show` then lists the end-screen objects.

A second example is "load Nowhere". Today it also prints the usage line. With the change it prints "no scene Nowhere; scenes EndScreen Game MainMenu", requests nothing and runs no frame. A bare "load" prints "scenes EndScreen Game MainMenu".

There are a few edge cases. Loading the scene that is already showing is allowed and rebuilds it, the same as the game switching to it again. That resets anything local to the builder; for instance, the menu's Hunzvi toggle restarts at false. Pointer state set by `mouse` persists across the jump because nothing here touches `Input`. Jumping to "Game" without passing through the menu skips whatever the menu's `SuperManager` sets up. It is probably kept across scenes, but whether a game scene copes without it still has to be checked. That is a property of the game, not something this driver should hide.

The usage line changes to include "load [SCENE]". That is the one difference existing scripts can notice. Any test that compares the full usage text for an unknown command has to be updated along with this.

The header comment lists what `Command` handles, and it has to mention the jump. The `Start` comment about names matching the table should say the same names are what the command accepts. The `Step` comment says that "after Start" the first frame builds the menu; it now applies to a load as well, so it should speak of the requested scene. The `AddScene` comment says the "scene NAME" line is how tests see a switch. It should note that this holds for a jump too, because the jump goes through the same wrapper.

A test should pin down several things. "load EndScreen" from the menu prints "scene EndScreen" and leaves the end-screen buttons clickable. "load Nowhere" prints the "no scene" message with the sorted list and leaves `show` output unchanged. A bare "load" prints the sorted list. An unknown command prints the new usage text. Startup output must stay exactly as it is now.

@@ -2,9 +2,9 @@
  * Runs the game headless from a console: Main calls Start, then hands each input line to Command
  * until input ends. Start registers three scene builders and requests the menu. Step runs engine
  * frames until one ends without a scene switch, so a new scene is built and its scripts have had
- * Start and one Update. Command turns text into button clicks, pointer state, timed frame runs or
- * a listing of live objects. The builders create each scene's objects and wire the game's
- * components to each other by reference.
+ * Start and one Update. Command turns text into button clicks, pointer state, timed frame runs,
+ * a listing of live objects or a jump straight to a registered scene. The builders create each
+ * scene's objects and wire the game's components to each other by reference.
  */
 using System;
 using System.Linq;
@@ -32,19 +32,19 @@
     public static void Start()
     {
         // These names must match what the game passes to LoadScene, because EndOfFrame indexes
-        // this table by name and an unknown one throws KeyNotFoundException.
+        // this table by name and an unknown one throws KeyNotFoundException; they are also the
+        // names the load command accepts.
         AddScene("MainMenu", MainMenu);
         AddScene("Game", Game);
         AddScene("EndScreen", EndScreen);
-        SceneManager.LoadScene("MainMenu");
-        Step();
+        Load("MainMenu");
     }
 
     public static void Step()
     {
         // Frame returns true after switching scenes, so this loops until a frame passes with none;
-        // after Start, the first frame builds the menu at its end and the second starts its
-        // scripts and returns false.
+        // after Start or a load command, the first frame builds the requested scene at its end
+        // and the second starts its scripts and returns false.
         while (Engine.Frame())
         {
         }
@@ -91,9 +91,20 @@
                 Console.WriteLine(Show(o));
             }
         }
+        else if (w.Length == 1 && w[0] == "load")
+        {
+            Console.WriteLine("scenes " + Scenes());
+        }
+        else if (w.Length == 2 && w[0] == "load")
+        {
+            // Builds the named scene the same way Start builds the menu, so "load EndScreen"
+            // prints "scene EndScreen" and returns once its scripts have run; pointer state set
+            // by "mouse" is kept.
+            Load(w[1]);
+        }
         else
         {
-            Console.WriteLine("commands: click NAME | mouse X Y [left|right] | wait SECONDS | show");
+            Console.WriteLine("commands: click NAME | mouse X Y [left|right] | wait SECONDS | show | load [SCENE]");
         }
     }
 
@@ -108,10 +119,28 @@
 
     static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
+    static void Load(string name)
+    {
+        // Checked before anything is requested: EndOfFrame indexes the scene table by name and
+        // would throw KeyNotFoundException, so an unknown name only prints and leaves the current
+        // scene running.
+        if (!SceneManager.scenes.ContainsKey(name))
+        {
+            Console.WriteLine("no scene " + name + "; scenes " + Scenes());
+            return;
+        }
+        SceneManager.LoadScene(name);
+        Step();
+    }
+
+    // Sorted so the listing does not depend on registration order: "EndScreen Game MainMenu".
+    static string Scenes() => string.Join(" ", SceneManager.scenes.Keys.OrderBy(n => n, StringComparer.Ordinal));
+
     static void AddScene(string name, Action build)
     {
         // A repeated name keeps the later builder; the "scene NAME" line printed before building
-        // is how the tests see that a switch happened.
+        // is how the tests see that a switch happened, whether the game, Start or the load
+        // command asked for it.
         SceneManager.scenes[name] = () =>
         {
             Console.WriteLine("scene " + name);
